Label width measurement overcounts when a line has many markup tags, or when a stray closing brace appears before real tags. In both cases the tag text is left in the string, and its glyphs are counted as visible width. All complete {...} spans in a line should be stripped before measuring, however many there are and wherever a stray brace sits.

GetParsingStrLength measures each line after passing it through the public GetDeleteString with '{' and '}'. That function calls the private bool overload repeatedly. Each call finds the first end character, pairs it with the nearest start character before it using LastIndexOf, and removes that span. Two things make the stripping stop too early, and whatever tag text is left behind is then summed as glyph advances, so the label comes out wider than it should.

The first is the cap in the public loop. loopCount increments on every successful removal and the loop breaks once it exceeds 50, so at most 51 spans are removed. A chat or description line carrying more colour or command tags than that keeps the rest. The cap is not needed for termination. Every successful call removes at least one character, and when start and end are the same character LastIndexOf finds nEnd itself and removes exactly that one. So the string shrinks strictly, and the loop must end once no span is left. I drop the counter and let it run to completion, rather than raising the limit to another arbitrary number.

The second is in the private overload. When the first end character has no start character before it, the overload returns false straight away. That means a literal '}' in ordinary text stops all stripping, even though later spans are perfectly well formed. Take "a}b{C FF}c". The '}' at index 1 has no '{' before it, so the overload gives up and the whole string, tag included, is measured. Once an end character proves unmatched, I want to keep scanning for the next end character from nEnd + 1. No start character earlier than that '}' can exist, but a later end may have one between them. In this example the next '}' at index 8 pairs with the '{' at index 3, giving "a}bc". The next call skips the stray '}' again, finds no further end, and returns false, so the result is "a}bc". The stray brace stays as visible text, which is right because it really is displayed. An unused local holding the original length goes away with the rewrite.

On edge cases: IndexOf with a start index equal to the length returns -1, so an unmatched '}' as the last character is safe. Nested spans still come out innermost first, because the chosen end is still the first one that has a start before it. "A{B{C}D}E" still becomes "A{BD}E" and then "AE". Strings with no end character, or with only unmatched ones, are returned unchanged as before. Both summary comments need updating, since one states the 51-removal limit and the other says the first end character is always the one paired.

A test should pin down "a}b{C FF}c" giving "a}bc" and a line with 60 separate "{x}" tags around letters ending with no braces left. It should also confirm the nested example and an empty input, which still returns string.Empty.

@@ -719,8 +719,9 @@
         }
 
 		/// <summary>
-		/// Removes delimited spans innermost first, at most 51 times. For example, "A{B{C}D}E"
-		/// becomes "A{BD}E" and then "AE".
+		/// Removes delimited spans innermost first until none is left. For example, "A{B{C}D}E"
+		/// becomes "A{BD}E" and then "AE". An end character with no start character before it is
+		/// kept as text. Every removal shortens the string, so the loop always ends.
 		/// </summary>
 		public string GetDeleteString(char start, char end, string OriginStr)
 		{
@@ -730,41 +731,37 @@
 			}
 
 			string tempStr = OriginStr;
-			int loopCount = 0;
 			while (GetDeleteString(start, end, OriginStr, out tempStr))
 			{
-				++loopCount;
 				OriginStr = tempStr;
-				if (loopCount > 50)
-					break;
 			}
 
 			return tempStr;
 		}
 
 		/// <summary>
-		/// The first end character is paired with the nearest start character before it, which is
-		/// why nested spans are removed from the inside out.
+		/// The first end character that has a start character before it is paired with the nearest
+		/// such start character, which is why nested spans are removed from the inside out. End
+		/// characters with no start character before them are skipped.
 		/// </summary>
 		bool GetDeleteString(char start, char end, string OriginStr, out string resultStr)
 		{
-			int nOriginLength = OriginStr.Length;
 			int nEnd = OriginStr.IndexOf(end, 0);
-			if (nEnd < 0)
-			{
-				resultStr = OriginStr;
-				return false;
-			}
-
-			int nFirst = OriginStr.LastIndexOf(start, nEnd);
-			if (nFirst < 0)
-			{
-				resultStr = OriginStr;
-				return false;
-			}
-
-			resultStr = OriginStr.Remove(nFirst, nEnd - nFirst + 1);
-			return true;
+			while (nEnd >= 0)
+			{
+				int nFirst = OriginStr.LastIndexOf(start, nEnd);
+				if (nFirst >= 0)
+				{
+					resultStr = OriginStr.Remove(nFirst, nEnd - nFirst + 1);
+					return true;
+				}
+
+				// 앞에 시작 문자가 없는 끝 문자는 일반 텍스트이므로 다음 끝 문자를 찾는다.
+				nEnd = OriginStr.IndexOf(end, nEnd + 1);
+			}
+
+			resultStr = OriginStr;
+			return false;
 		}
 
 		/// <summary>
